The document-flow description states how many copies of each document an application needs and how many documents each group needs, but those limits are only stored numbers. Any code that wants to know whether a set of attachments is complete has to walk the groups and interpret the limits itself. An application from the description should be able to say, given the number attached for each document, what is missing or in excess, as readable Russian remarks. A maximum that is left out or zero means no upper limit. Reading the XML must work exactly as before.

The limits sit on two levels. A group has МинКол and its Документ array, and each document has its own МинКол and МаксКол. All of them are plain auto-properties filled from attributes, and nothing next to them compares them with an actual count. The description therefore records the rule without being able to apply it, and whoever needs the answer must rebuild it from the numbers.

I want the question asked on the application, because that is the object that owns Документы and so knows every group that matters. Each level then judges only what it holds: the document compares one count with its own bounds, the group adds up its documents and compares the total with its minimum, and the application gathers the remarks. One large loop on the application would also work, but it would bury the meaning of МаксКол away from the property it describes.

The main design question is how the attached counts come in. A dictionary keyed by КодТип looks natural, but nothing in these classes says that КодТип is unique among the documents of an application, or even always filled in. If two entries shared a code, a dictionary would silently count the same attachments twice. I prefer to take a function from the document description to its count. The caller knows how attachments are matched to descriptions, and this code need not guess.

The zero in МаксКол needs care. The header comment already says that an int attribute left out stays 0, so after reading, an absent maximum and an explicit zero look the same. Taken literally, zero would reject every attachment of a document whose author simply gave no maximum. I treat it as no upper limit, and I write that down both in the header and beside the check. The cost is that an explicit zero cannot be used to forbid a document, which seems an unlikely thing to want from a list of documents to attach. A zero МинКол needs no special case, because no sensible count is below it.

Take a document named Устав with МинКол 1 and МаксКол 2. Today an attached count of 3 meets nothing that objects; the object just holds 1 and 2. With the check, 3 gives one remark saying that 3 are attached and no more than 2 are allowed, 0 gives a remark that at least 1 is required, and 1 or 2 gives null, meaning no remark.

Now take a group with МинКол 1 holding two documents, both with МинКол 0 and no maximum. With counts 0 and 0, neither document objects, but the total of 0 is below 1, so the result is a single remark about the group. With counts 0 and 4 the total is 4 and the list is empty. This is the "any one of these" case, and it is the reason the group must be checked as well as its documents. I read the group minimum as a total of attached documents, not as a number of different kinds; the name МинКол suggests that, but it is my interpretation.

The two levels stay independent. If a group with minimum 1 contains one document that also has minimum 1, a count of 0 yields two remarks, the document's first and the group's after it. I could suppress the second, but then the result would depend on guessing which shortage explains the other, and both statements are true.

Missing elements must not break the check. Документы can be null when the wrapper is absent, and in that case the application has no requirements and returns an empty list. A group without documents is treated as having a total of 0, so a positive minimum on it is still reported. The new members are methods, which XmlSerializer does not map, and no attribute or property changes, so reading and writing the XML stay as they are. The remarks are built with string.Format, and the only new import is System.Collections.Generic for the list.

Tests should pin down the boundaries: counts equal to МинКол and to МаксКол pass, one below and one above each give a remark, and a zero maximum accepts any large count. They should also cover the group total spread over several documents, the order of remarks, an application with null Документы, and a description read through XmlSerializer with МаксКол omitted, since that is where the zero convention really matters.

@@ -5,8 +5,11 @@
  * only when its text equals a member name exactly, and an int attribute that is left out stays 0.
  * The two XmlIgnore members of Заявление are never read from the file and keep their defaults
  * until code sets them.
+ * Заявление, Группа and Документ can also check the number of attached documents against МинКол
+ * and МаксКол. Because a left-out МаксКол reads as 0, a МаксКол of 0 means "no upper limit".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ixrivo.Lorrara.Csr.ClientRegistration.REG_TRANS_DOC_DESC_02
@@ -52,6 +55,20 @@
         /// <summary>Документооборот и код транзакции заявления; заполняются при выборке (ClientRegHelper.GetAppList).</summary>
         [XmlIgnore] public ДокумОборотТип ДокумОборот { get; set; }
         [XmlIgnore] public string ТранКод { get; set; }
+
+        /// <summary>
+        /// Замечания к комплекту документов заявления; пустой список, если комплект полон.
+        /// Число приложенных экземпляров каждого документа сообщает колДокумента.
+        /// </summary>
+        public List<string> ПроверитьДокументы(Func<ФайлДокументооборотТранзакцияЗаявлениеГруппаДокумент, int> колДокумента)
+        {
+            var замечания = new List<string>();
+            if (Документы == null)
+                return замечания;
+            foreach (var группа in Документы)
+                замечания.AddRange(группа.ПроверитьКол(колДокумента));
+            return замечания;
+        }
     }
 
     [Serializable]
@@ -60,6 +77,27 @@
         [XmlAttribute] public string Наименование { get; set; }
         [XmlAttribute] public int МинКол { get; set; }
         [XmlElement] public ФайлДокументооборотТранзакцияЗаявлениеГруппаДокумент[] Документ { get; set; }
+
+        /// <summary>Замечания к документам группы, затем к их общему числу (МинКол группы).</summary>
+        public List<string> ПроверитьКол(Func<ФайлДокументооборотТранзакцияЗаявлениеГруппаДокумент, int> колДокумента)
+        {
+            var замечания = new List<string>();
+            int всего = 0;
+            if (Документ != null)
+            {
+                foreach (var документ in Документ)
+                {
+                    int кол = колДокумента(документ);
+                    всего += кол;
+                    string замечание = документ.ПроверитьКол(кол);
+                    if (замечание != null)
+                        замечания.Add(замечание);
+                }
+            }
+            if (всего < МинКол)
+                замечания.Add(string.Format("Группа \"{0}\": приложено {1}, требуется не менее {2}", Наименование, всего, МинКол));
+            return замечания;
+        }
     }
 
     [Serializable]
@@ -70,5 +108,15 @@
         [XmlAttribute] public string Наименование { get; set; }
         [XmlAttribute] public int МинКол { get; set; }
         [XmlAttribute] public int МаксКол { get; set; }
+
+        /// <summary>Замечание к числу приложенных экземпляров или null, если замечаний нет; МаксКол 0 - без ограничения сверху.</summary>
+        public string ПроверитьКол(int кол)
+        {
+            if (кол < МинКол)
+                return string.Format("Документ \"{0}\": приложено {1}, требуется не менее {2}", Наименование, кол, МинКол);
+            if (МаксКол > 0 && кол > МаксКол)
+                return string.Format("Документ \"{0}\": приложено {1}, допускается не более {2}", Наименование, кол, МаксКол);
+            return null;
+        }
     }
 }
